The customization screen has buttons that validate a look, but none that produces one: a player who just wants a surprise outfit has to go through every type by hand. We want optional shuffle buttons, assignable in the inspector. Pressing one gives each type open to the player a single random choice among those that are unlocked and allowed for the player's sexe, applies it, and brings the list on screen up to date. A type with nothing eligible keeps its selection. Shuffling never buys, unlocks or saves anything, and screens without such a button behave as today.

The only button list next to the screen's own fields is validates, and Start wires each of those to SaveData. Nothing beside it offers a look to validate. A shuffle is a natural companion: the data already says which choices are locked, which are selected and which sexe they suit, so everything a fair draw needs is present in types. What is missing is an entry point and a rule for drawing.

The rule matters more than the draw. DisplayType skips a type when it carries a boy or girl flag and the player's sexe does not match, and DisplayChoice repeats the same test for each choice. A shuffle that ignored this could put an item on the player that the screen itself refuses to list, and the player would have no visible toggle to remove it with. So the draw has to use exactly the same test as the two displays.

That test now stands twice, and a third and fourth use would make it easy for one to drift. I move it into one private helper, IsForPlayer, which takes the two flags. The semantics have to survive exactly: neither flag set means open to everyone, sexe 0 requires girl, sexe 1 requires boy, and a null Session.player matches neither comparison and lets everything through. Type and Choice share no base class that I can rely on here, so passing two booleans is simpler than introducing an interface for it.

Take a player with sexe 0 and a type flagged girl with four choices: A is unlocked, unflagged and selected; B is unlocked and boy only; C is locked and unflagged; D is unlocked and girl only. The present loops show the type and instantiate A, C and D, skipping B, and that stays so through the helper. Nothing today picks among them. With the shuffle, the candidates are A and D: B fails the sexe test and C fails the lock test. If D is drawn, A becomes unselected and is applied, then D becomes selected and is applied. If A is drawn, nothing is deselected and A is applied once more.

A second case is a type whose choices are all locked, or whose unlocked ones all belong to the other sexe. The candidate list has zero entries, so the type is skipped before anything is touched and whatever was selected stays selected. Building the list first and drawing an index from it also means the draw always ends. GetRandomeChoice on Type looks like a tempting shortcut, but it yields a key rather than a choice, and it probably considers only the lock, so I would rather not bend it or alter what it returns to others.

The order of Apply calls needs care. Apply is abstract, and an implementation probably reads choice.selected to decide whether to put an item on or take it off. If the new choice went on first and the old one came off afterwards, an implementation that simply clears a slot could wipe the new item. I therefore turn off and apply every other selected choice in the type first, then select and apply the drawn one last. That ordering also makes the repeat application of an already selected choice worthwhile, because in a multiple-choice type its neighbours may just have been cleared. Implementations should tolerate a repeated on, though that still has to be checked in CharacterPersonalization and RoomPersonalization.

A multiple-choice type could be given a random subset instead. I settle on exactly one choice for every type, because it gives a predictable result and needs no second rule about how many to take. It also covers a default choice without special treatment: if the default is drawn it is selected like any other, and if it is not drawn but was on, the clearing loop switches it off in the data.

The toggles on screen then have to follow the data. Flipping their isOn directly would probably fire the click handling and change selections a second time, so I rebuild through DisplayChoice, which clears LastSelected, returns the old toggles and instantiates each choice from its current state. For that the screen must know which type is listed, and nothing in these fields records it, so DisplayChoice now remembers it at its start.

I remember the name and not the Type object. Valid already takes clones of types into lastSave, and Quit probably puts clones back into types, so a held reference could point at an abandoned copy after a restore. Looking the name up in the current list avoids that. Two types sharing a name would be ambiguous, but the names are probably expected to be unique already. If no type has been listed yet, the lookup normally finds nothing and no list is built, so shuffling never opens a category by itself.

The buttons are a serialized list that starts empty, so existing scenes and prefabs with nothing assigned run a loop over zero entries and behave as before. The method is public, so a subclass or another script can trigger it too. It calls neither SaveData nor SaveLocked and touches no price or Locked flag; the player still confirms the result with the existing validate buttons, or drops it in the way the screen already offers.

For callers, every existing signature stays. The two subclasses still override the same members and gain no new obligation. The existing avatar tests hook a button to screen.Valid, which keeps its body, and a shuffle followed by Valid simply snapshots the shuffled state.

Tests should pin the draw's boundaries rather than its randomness. With the A to D data and sexe 0, repeated shuffles must leave exactly one selected choice, always A or D, with C still locked. An all-locked type must keep its selection and receive no Apply. A recording Apply should show the deselected choice before the drawn one. Finally, shuffling after a quit should refresh the list from the live types, and both displays should list the same items as before for sexe 0, sexe 1 and unflagged entries.

@@ -49,6 +49,17 @@
     /// </summary>
     [SerializeField] private List<Button> validates;
 
+    /// <summary>
+    /// Optional; each button gets Shuffle as a click listener in Start.
+    /// </summary>
+    [SerializeField] private List<Button> shufflers = new List<Button>();
+
+    /// <summary>
+    /// Name of the type whose choices are listed. Kept as a name because the objects in types can
+    /// be replaced by clones.
+    /// </summary>
+    private string shownType;
+
     [Header("Popup")]
     [Space(5)]
     [SerializeField] private FadeEffect BuyPopup;
@@ -366,6 +377,11 @@
         Transform selector = TypeContainer.transform.GetChild(TypeContainer.transform.childCount - 1);
         ChangeArrow(selector.gameObject, true);
 
+        foreach (Button button in this.shufflers)
+        {
+            button.onClick.AddListener(Shuffle);
+        }
+
         foreach (Button button in this.validates)
         {
             button.onClick.AddListener(SaveData);
@@ -386,16 +402,8 @@
 
         foreach (Type type in this.types)
         {
-            // A type flagged for neither sex is always shown; with sexe 0 only girl types pass,
-            // with 1 only boy types, and a null Session.player matches neither check.
-            if (type.girl || type.boy)
-            {
-                if (Session.player?.infoPlayer.character.sexe == 0 && !type.girl)
-                    continue;
-
-                if (Session.player?.infoPlayer.character.sexe == 1 && !type.boy)
-                    continue;
-            }
+            if (!IsForPlayer(type.boy, type.girl))
+                continue;
 
 
             GameObject Toggle = Instantiate(this.TypePrefab, this.TypeContainer.transform);
@@ -441,6 +449,8 @@
 
     public void DisplayChoice(Type type)
     {
+        this.shownType = type.name;
+
         // The old list's toggles go back to the pool just below, so their references must not be
         // kept.
         LastSelected.Clear();
@@ -453,14 +463,8 @@
 
         foreach (Type.Choice choice in type.Choices)
         {
-            if (choice.girl || choice.boy)
-            {
-                if (Session.player?.infoPlayer.character.sexe == 0 && !choice.girl)
-                    continue;
-
-                if (Session.player?.infoPlayer.character.sexe == 1 && !choice.boy)
-                    continue;
-            }
+            if (!IsForPlayer(choice.boy, choice.girl))
+                continue;
 
 
             InstantiateChoice(type, choice, ChoiceContainer);
@@ -722,6 +726,62 @@
     }
 
 
+    /// <summary>
+    /// Flags set for neither sex are open to everyone; with sexe 0 only girl passes, with 1 only
+    /// boy, and a null Session.player matches neither check.
+    /// </summary>
+    private static bool IsForPlayer(bool boy, bool girl)
+    {
+        if (!girl && !boy)
+            return true;
+
+        if (Session.player?.infoPlayer.character.sexe == 0 && !girl)
+            return false;
+
+        if (Session.player?.infoPlayer.character.sexe == 1 && !boy)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves each type open to the player with one random choice among its unlocked, allowed
+    /// ones; a type without any keeps its selection. Nothing is saved here.
+    /// </summary>
+    public void Shuffle()
+    {
+        foreach (Type type in this.types)
+        {
+            if (!IsForPlayer(type.boy, type.girl))
+                continue;
+
+            List<Type.Choice> candidates = type.Choices.Where(x => !x.Locked && IsForPlayer(x.boy, x.girl)).ToList();
+            if (candidates.Count == 0)
+                continue;
+
+            Type.Choice picked = candidates[Random.Range(0, candidates.Count)];
+
+            // The others are turned off and applied first, so the picked choice is applied last.
+            foreach (Type.Choice choice in type.Choices)
+            {
+                if (!choice.selected || choice == picked)
+                    continue;
+
+                choice.selected = false;
+                Apply(type, choice);
+            }
+
+            picked.selected = true;
+            Apply(type, picked);
+        }
+
+        Type shown = this.types.Find(x => x.name == this.shownType);
+        if (shown != null)
+        {
+            DisplayChoice(shown);
+        }
+    }
+
     public void Valid()
     {
         this.lastSave = this.types.Select(x => x.Clone()).ToList();
